The Cartesian chart plane draws tick marks only at the major values of its two axes. The axes also hold minor values, but nothing on the axis line marks them, so a reader has to judge by eye where they fall between two major ticks. Let code that creates the plane ask for minor ticks on both axes. They should point the same way as the major ticks, be half as long, never cover a major tick, and carry no labels. Planes created without asking must draw exactly what they draw today.

DrawFirstCategoryTicks and DrawSecondCategoryTicks share one shape. Each draws the axis line, then walks gfo() for its axis, maps every item to a point, draws a tick outward from that point, and puts a label on every interval-th item. The values in gfo() are the only ones that ever get a tick. Nothing in either loop looks at the finer values an axis can have, so an axis that is divided more closely still shows only its coarse steps along the line.

The finer values do exist. ChartAxis offers them through ᜥ(), which returns the same kind of item array as gfo(), and the minor gridlines are probably drawn from it. That settles where minor ticks should come from. I don't need to work out subdivisions from the major spacing, which would risk disagreeing with the axis about where its minor steps lie, most of all on an axis whose steps are uneven.

Minor ticks have to be something the creator asks for. If I simply drew them whenever the axis has minor values, every existing chart would gain marks it does not have now. So the plane needs a choice that defaults to off, and with the choice off both methods must produce the same lines and labels in the same order as before.

The place for that choice is the constructor. It ends by calling ᜂ(layoutOption), and I infer from the argument that this call starts some of the layout work, possibly drawing too. A property set after construction could then arrive too late and be ignored without any sign. An extra constructor argument, stored before ᜂ runs, has its value in place whatever that call does. I put a short comment there, because the order of those two statements is easy to disturb by accident.

Several classes derive from ChartPlaneLayout, among them CartesianAxisLayout, CartesianPlaneRenderer and PolarChartRenderer. Making the new argument the last one, optional and false by default, means a constructor call with the present five arguments still compiles and still gets a plane without minor ticks. The class is internal, so the callers are presumably built together with it, and the longer signature should not trouble anything already compiled.

A derived class that replaces the tick methods with its own will not show minor ticks just because the flag is passed up to it. That is probably right for a polar plane, where a straight tick off a horizontal or vertical line makes little sense. I leave those classes alone. The option belongs to the two tick methods here, and no derived class passes the flag yet.

For the drawing itself, the tempting route is to copy each loop, swap gfo() for ᜥ() and drop the label part. That would leave four copies of the same small piece of geometry: map the value, choose a direction from ᜬ(), draw from the tip to the point. The two copies there now already differ only in axis, direction and length. I would rather have one DrawTick that takes the item, the axis flag and the length, and have the major loops use it as well. Major and minor ticks then cannot drift apart in direction or position.

DrawTick has to keep the present rules exactly. On kbc the tip goes up for AxisPosition.Top and down for anything else. On kbj it goes left for AxisPosition.Left and right for anything else. The line runs from the tip to the point, with the tip first, and uses the axis's own ᜊ() format. The major loops pass kbd and kbl as the lengths, so the calls they make carry the same coordinates as now. I keep kbc and kbj in separate branches because the two directions are different and a merged expression would read worse.

Take a kbc item that maps to (100, 300) with kbd equal to 6. Today the tick runs from (100, 306) to (100, 300), or from (100, 294) on a Top axis. DrawTick with length 6 gives those same points. Now suppose a minor value maps to (120, 300). Today nothing is drawn at x 120. With minor ticks asked for, the length is 6 times 0.5, so a line runs from (120, 303) to (120, 300), or from (120, 297) on a Top axis. With the option off, x 120 stays empty.

The second axis works the same way with kbl. If kbl is 8 and a minor item maps to (50, 210), a Left axis gets a line from (46, 210) to (50, 210), and any other position gets one from (54, 210). A major item at (50, 200) on a Left axis still runs from (42, 200), as it does now. Half the major length is enough to tell the two kinds apart, and since minor ticks are never longer than major ones they need no room that the major ticks do not already take. I therefore see no reason to touch the margins.

Order matters where values coincide. The minor array may well contain the major values too, since a minor step of 5 against a major step of 10 naturally passes through 10 and 20. Drawing the minor ticks after the axis line but before the major loop means the longer major tick is painted over the shorter one at the same spot, in the same format. No comparison of floating point values is needed to filter duplicates, and no major tick is hidden. The labels keep their place in the major loop, so their count and positions do not depend on the option.

One uncertainty is whether ᜥ() always returns an array. An axis that has no minor gridlines may have no minor items prepared, and that still has to be checked in ChartAxis. With the option on, the plane would read ᜥ() in cases where it perhaps goes unread now. I treat a missing array as no minor values and draw nothing for that axis. An empty array ends the same way because the loop has nothing to visit. With the option off, ᜥ() is not read for ticks at all.

I considered a crowding limit, so that a very fine minor step on a narrow plot does not turn into a solid band. I leave it out. It needs a threshold that somebody has to pick, and it would make a requested feature vanish at some sizes without explanation. Because the ticks appear only on request, whoever asks for them can judge the step. A separate switch for each axis can wait too until there is a need for it.

A test should capture the lines passed to the three-argument ᜀ. With five constructor arguments, the sequence must match the present one for both axes. With the option on, it should hold the axis line, then one half-length line per item of ᜥ(), then the major ticks unchanged, with the same labels. I would cover Top and non-Top on kbc, Left and non-Left on kbj, a value present in both arrays, and an axis that has no minor items. Each of these pins a rule that a later change could break without anyone noticing.

@@ -4,7 +4,8 @@
  * measured the first time they are read and then kept in two fields. LayoutPlane sets the margins
  * kbp, kbr, kbs and kbo in a fixed order, and MapToPlot adds kbp and kbs to every point, so points
  * mapped before layout use the older margins. TransformPoint picks which of x and y goes to kbc
- * from kbk, then adds a half-step offset.
+ * from kbk, then adds a half-step offset. Shorter tick marks at the minor values of both axes are
+ * drawn only when the constructor is asked for them.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,22 @@
 
 	private SizeF secondAxisLabelSize;
 
-	internal ChartPlaneLayout(ChartAxis firstAxis, ChartAxis secondAxis, ChartData data, RectangleF bounds, bool layoutOption) : base(firstAxis, secondAxis, data, bounds)
+	// The length of a minor tick as a share of the major tick length on the same axis.
+	private const float MinorTickShare = 0.5f;
+
+	private readonly bool showMinorTicks;
+
+	/// <summary>
+	/// Minor ticks are left out unless showMinorTicks is true; the choice applies to both axes.
+	/// </summary>
+	internal ChartPlaneLayout(ChartAxis firstAxis, ChartAxis secondAxis, ChartData data, RectangleF bounds, bool layoutOption, bool showMinorTicks = false) : base(firstAxis, secondAxis, data, bounds)
 	{
 		// An empty size means "not measured yet". A measurement that comes out as zero by zero
 		// stays empty and is taken again on every read.
 		firstAxisLabelSize = SizeF.Empty;
 		secondAxisLabelSize = SizeF.Empty;
+		// Stored before the call below, so the choice is in place for any work that call starts.
+		this.showMinorTicks = showMinorTicks;
 		ᜂ(layoutOption);
 	}
 
@@ -346,21 +357,12 @@
 		PointF left = MapToPlot(kbc.ᜋ(), kbj.ᜆ());
 		PointF right = MapToPlot(kbc.gfq(), kbj.ᜆ());
 		this.ᜀ(left, right, kbc.ᜊ());
+		// Minor ticks come first, so a major tick at the same value paints over the shorter one.
+		DrawMinorTicks(false);
 		for (int index = 0; index < kbc.gfo().Length; index++)
 		{
 			ChartDataItem item = kbc.gfo()[index];
-			PointF point = MapToPlot(item.ᜀ(), kbj.ᜆ());
-			float tickY;
-			// The tick reaches kbd upward for a Top axis and downward otherwise.
-			if (kbc.ᜬ() == AxisPosition.Top)
-			{
-				tickY = point.Y - kbd;
-			}
-			else
-			{
-				tickY = point.Y + kbd;
-			}
-			this.ᜀ(new PointF(point.X, tickY), point, kbc.ᜊ());
+			DrawTick(item, false, kbd);
 			// Labels are placed on every interval-th item, starting at index 0; for example, an
 			// interval of 3 labels items 0, 3 and 6.
 			if (index % FirstAxisLabelInterval() == 0)
@@ -375,25 +377,60 @@
 		PointF bottom = MapToPlot(kbc.ᜆ(), kbj.ᜋ());
 		PointF top = MapToPlot(kbc.ᜆ(), kbj.gfq());
 		this.ᜀ(bottom, top, kbj.ᜊ());
+		DrawMinorTicks(true);
 		for (int index = 0; index < kbj.gfo().Length; index++)
 		{
 			ChartDataItem item = kbj.gfo()[index];
+			DrawTick(item, true, kbl);
+			if (index % SecondAxisLabelInterval() == 0)
+			{
+				ᜁ(item, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a tick without a label at every minor value of one axis, if minor ticks were asked for.
+	/// For example, with a major tick length of 6 the minor ticks are 3 long.
+	/// </summary>
+	private void DrawMinorTicks(bool onSecondAxis)
+	{
+		if (!showMinorTicks)
+		{
+			return;
+		}
+		ChartDataItem[] items = onSecondAxis ? kbj.ᜥ() : kbc.ᜥ();
+		// An axis without minor values simply gets no minor ticks.
+		if (items == null)
+		{
+			return;
+		}
+		float length = (onSecondAxis ? kbl : kbd) * MinorTickShare;
+		foreach (ChartDataItem item in items)
+		{
+			DrawTick(item, onSecondAxis, length);
+		}
+	}
+
+	/// <summary>
+	/// Draws one tick of the given length, from its outer tip to the point where the item's value
+	/// meets the axis line.
+	/// </summary>
+	private void DrawTick(ChartDataItem item, bool onSecondAxis, float length)
+	{
+		if (onSecondAxis)
+		{
 			PointF point = MapToPlot(kbc.ᜆ(), item.ᜀ());
-			float tickX;
-			if (kbj.ᜬ() == AxisPosition.Left)
-			{
-				// The tick reaches kbl left for a Left axis and right otherwise.
-				tickX = point.X - kbl;
-			}
-			else
-			{
-				tickX = point.X + kbl;
-			}
+			// The tick reaches left for a Left axis and right otherwise.
+			float tickX = kbj.ᜬ() == AxisPosition.Left ? point.X - length : point.X + length;
 			this.ᜀ(new PointF(tickX, point.Y), point, kbj.ᜊ());
-			if (index % SecondAxisLabelInterval() == 0)
-			{
-				ᜁ(item, true);
-			}
+		}
+		else
+		{
+			PointF point = MapToPlot(item.ᜀ(), kbj.ᜆ());
+			// The tick reaches upward for a Top axis and downward otherwise.
+			float tickY = kbc.ᜬ() == AxisPosition.Top ? point.Y - length : point.Y + length;
+			this.ᜀ(new PointF(point.X, tickY), point, kbc.ᜊ());
 		}
 	}
 
